The CatCode column of RelatorioFinanceiro is declared with 40, while ModeloFinanceiroFormato declares its CatCode with 100. A category code that is valid in the model can therefore be too long for the financial report table. The report should accept any CatCode the model accepts, so long codes are not rejected or cut off. Account and the other columns should keep their present definitions.

The column m_CatCode is built with a literal 40, and the comment above it records that ModeloFinanceiroFormato gives its own CatCode 100. The integer argument is most likely the length of a text column, since the numeric columns pass a DbType instead. That makes the comment a description of a defect: two tables carry a column of the same name, and the report's is less than half as wide. The report rows are probably filled from the model's rows, so a code the model accepts may have nowhere to go here.

A concrete pair shows it. A CatCode of 35 characters fits under both 40 and 100, so nothing changes for it. A CatCode of 60 characters fits the model's 100 but exceeds the report's 40 today; depending on how the base class and the database treat it, the insert fails or the value is shortened. With 100 in the report, the 60-character code fits whole. A code of exactly 100 also fits, and one of 101 is already beyond what the model takes, so the report has no need to go further.

I raise the report's length and leave the model's alone. Narrowing the model to 40 would also make the two agree, but it would refuse codes that are legal now. Shortening codes while filling the report is worse, because two long codes sharing their first 40 characters would become indistinguishable. I put the length in a named constant beside iDecimalPrecion and iDecimalScale, which already serve that purpose for the amounts, and note there that it has to follow the other table. Referring directly to a constant in ModeloFinanceiroFormato would be tighter, but that means changing that class as well, and the mismatch can be cured here alone.

Account shares both the 40 and the comment with CatCode, so it needs a decision too. Nothing in these declarations says that 40 is too small for an account, so it stays at 40. I give it its own constant and its own comment, because the present wording ties the two columns together and would become false. Notes, sitting between them, keeps its 1000. The column names and the order of the declarations stay as they are, which matters if the base class picks the fields up in that order.

The database setup creates this table by type through CreateObject, with no widths passed, so that call needs no adjustment. What still has to be checked is an installation where the table already exists: whether the base class widens an existing column or only applies the length when it creates the table. A test should write a 100-character CatCode to the report and read it back unchanged, and should also pin that Account is still declared with 40.

@@ -51,6 +51,19 @@
         private const int iDecimalPrecion = 19;
         private const int iDecimalScale = 2;
 
+        /// <summary>
+        /// Length of CatCode, the same 100 that ModeloFinanceiroFormato declares for its own
+        /// CatCode. The two have to change together: a shorter column here cannot hold every
+        /// code that the other table accepts.
+        /// </summary>
+        private const int iCatCodeLength = 100;
+
+        /// <summary>
+        /// Length of Account. It is kept apart from iCatCodeLength because an account does not
+        /// follow the length of the category code.
+        /// </summary>
+        private const int iAccountLength = 40;
+
         private TableAdapterField m_Computador = new TableAdapterField(FieldsName.Computador, null, 100);
         private TableAdapterField m_Usuario = new TableAdapterField(FieldsName.Usuario, null, System.Data.DbType.Int32);
         private TableAdapterField m_Entidade = new TableAdapterField(FieldsName.Entidade, null, System.Data.DbType.Int32);
@@ -77,11 +90,15 @@
         private TableAdapterField m_Amount01 = new TableAdapterField(FieldsName.Amount01, null, System.Data.DbType.Decimal, iDecimalPrecion, iDecimalScale);
         private TableAdapterField m_Amount02 = new TableAdapterField(FieldsName.Amount02, null, System.Data.DbType.Decimal, iDecimalPrecion, iDecimalScale);
         /// <summary>
-        /// CatCode and Account take 40, while ModeloFinanceiroFormato declares CatCode with 100.
+        /// CatCode is as long as the CatCode of ModeloFinanceiroFormato, so any code that fits
+        /// there also fits in the report.
         /// </summary>
-        private TableAdapterField m_CatCode = new TableAdapterField(FieldsName.CatCode, null, 40);
+        private TableAdapterField m_CatCode = new TableAdapterField(FieldsName.CatCode, null, iCatCodeLength);
         private TableAdapterField m_Notes = new TableAdapterField(FieldsName.Notes, null, 1000);
-        private TableAdapterField m_Account = new TableAdapterField(FieldsName.Account, null, 40);
+        /// <summary>
+        /// Account has its own length, shorter than that of CatCode.
+        /// </summary>
+        private TableAdapterField m_Account = new TableAdapterField(FieldsName.Account, null, iAccountLength);
 
 
 
